An order that IEGO keeps refusing stops being resent once it has ten recorded attempts, and from then on nothing in the order service can pick it up again, even after the cause of the refusal is fixed. We need a way to send one specific order again by its order number, however many attempts it already has. Orders already marked as sent, and orders never attempted, must not go out this way. The caller needs a clear success or failure, with a message on failure. The existing background resend must keep choosing the same orders in the same sequence.

The only selection of stored requests today is the query in `QueryPos_DDHL_IEGO`. It reads `REQSTR` from `POS_DDHL_IEGO` where `BJ` is 0, `FSCS` is at least 1 and `FSCS` is below 10, ordered by `FSCS`. It takes no order number, so a caller gets the whole pending queue or nothing. The upper bound makes sense for an unattended loop, because it stops a hopeless order from being sent forever. It also means that an order which has used up its attempts is invisible to the only code that could send it again.

Take an order S1001 with `BJ` 0 and `FSCS` 10. Under the present condition, 10 is not below 10, so the row is not selected on this run or any later one. Fixing a wrong item code or a setting on the receiving side does not help, because nothing here looks at the row again. The way out is to change `FSCS` by hand in the database, which is a poor tool for a routine correction.

I want an entry point that takes one order number and ignores the upper bound, and I call it `ResendOrderToIEGO`. Raising the limit of 10 only moves the cliff and makes the background run spend more sends on orders that cannot succeed. Resetting `FSCS` to a low value would put the order back in the queue, but it erases the attempt history and leaves the caller waiting for the next background run without an answer. A direct resend gives the result at once and leaves the counter honest.

For the selection I prefer to share the existing query body over writing a second copy. The row loop and the JSON conversion are the same in both cases, and only the condition differs. The current public signature stays and passes an empty order number to a private overload that holds the body. With an empty number the text comes out as `where BJ=0 AND FSCS>=1 AND FSCS<10 ORDER BY FSCS`, which is the same condition and ordering as now. The program's background job calls `BackgroundThreadPostOrderToIEGO()` without arguments, and that call needs no change.

With an order number, the condition becomes `BJ=0 AND FSCS>=1 AND ORDERNO=:ORDERNO`. S1001 with `FSCS` 10 is now selected, and so is an order with `FSCS` 3, which lets someone push it without waiting. An order with `BJ` 1 is not selected, so asking for one that has already gone through cannot send it twice. I keep the lower bound on purpose: a row with `FSCS` 0 has no recorded attempt, so it probably has no stored request yet and may be in the middle of its first send.

The empty value needs care, because it means the whole queue inside the shared query. If `ResendOrderToIEGO` passed an empty or null number through, it would fetch every pending order and send the first, which is not what anyone asked for. It therefore rejects such a number with its own message before it queries. Making the overload private keeps that convention from becoming something other classes can trip over.

The failure answers have to be distinguishable. A database error already sets `msgInfo` in the query, so I return false with that message untouched. No matching row leaves the list null, and that gets a message saying there is no order waiting to be resent. If the send itself returns false, `DoPostOrdertoIEGO` may come back with a null `msgInfo`, probably because the bookkeeping update resets it, so I fill in a general failure message only when there is none. A stored request that converts to null is also left to `DoPostOrdertoIEGO`, which should refuse it; that is worth confirming in a test.

The attempt counter should keep growing on a manual resend, since the send goes through the same method as the background run. S1001 would then go from 10 to 11 on another refusal and stay outside the background selection, while remaining available for a further manual try. An order at 9 that fails manually reaches 10 and leaves the automatic queue, which I think is right because it really was tried again.

One limit remains. If someone resends an order below 10 attempts while a background run has already loaded it, both could send it. I add no locking for that, and whether the receiving side ignores a repeated order number still has to be checked. The comments also need to follow: the header should mention the single-order path, and the remark about the null list should say what the new caller makes of it.

A test should pin the selection with rows at `BJ` 0 and `FSCS` 0, 3 and 10, plus one at `BJ` 1. The background query returns only the row at 3, while asking by number finds the rows at 3 and 10 and neither of the others. It should also check that an empty number sends nothing and returns false with a message, and that a refused send never returns false with a null `msgInfo`.

@@ -6,7 +6,7 @@
  * POS_DDHL_IEGO. On success it stores any coupon_gain entries in ORDER_OFFERCOUPON. The order's
  * row must already exist from SavePos_DDHL_IEGO, because the update only matches an existing
  * ORDERNO, and BackgroundThreadPostOrderToIEGO resends stored requests with BJ 0 and FSCS from 1
- * to 9.
+ * to 9. ResendOrderToIEGO resends one order by number with BJ 0 and any FSCS from 1 upwards.
  */
 using CommonService;
 using CommonService.PubData;
@@ -420,6 +420,44 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定订单重传IEGO
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        public static bool ResendOrderToIEGO(string orderNo, out MsgInfo msgInfo)
+        {
+            // An empty number would make the query return the whole pending queue.
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                msgInfo = ErrorMsg.E2001("订单重传IEGO", "订单号不能为空！");
+                return false;
+            }
+
+            List<CYInterfaceData.CYInterface_Request> reqList = QueryPos_DDHL_IEGO(orderNo, out msgInfo);
+            if (msgInfo != null)
+            {
+                return false;
+            }
+            if (reqList == null || reqList.Count <= 0)
+            {
+                msgInfo = ErrorMsg.E2001("订单重传IEGO", "未找到待重传的订单！");
+                return false;
+            }
+
+            if (DoPostOrdertoIEGO(reqList[0], out msgInfo) == false)
+            {
+                // A refused send can come back without a message of its own.
+                if (msgInfo == null)
+                {
+                    msgInfo = ErrorMsg.E2001("订单重传IEGO", "重传失败！");
+                }
+                return false;
+            }
+            return true;
+        }
+
         #region IEGO相关
 
         /// <summary>
@@ -614,6 +652,14 @@
         /// <returns></returns>
         public static List<CYInterfaceData.CYInterface_Request> QueryPos_DDHL_IEGO(out MsgInfo msgInfo)
         {
+            return QueryPos_DDHL_IEGO("", out msgInfo);
+        }
+
+        /// <summary>
+        /// 查询失败，orderNo为空时查询全部待重传订单
+        /// </summary>
+        private static List<CYInterfaceData.CYInterface_Request> QueryPos_DDHL_IEGO(string orderNo, out MsgInfo msgInfo)
+        {
             msgInfo = null;
             List<CYInterfaceData.CYInterface_Request> list = null;
             StringBuilder sb = new StringBuilder();
@@ -625,18 +671,25 @@
                 // Pending means BJ 0 with 1 to 9 recorded attempts; ORDER BY FSCS sends the
                 // least-tried orders first.
                 sb.Append("select REQSTR from POS_DDHL_IEGO");
-                sb.Append(" where BJ=0");
-                sb.Append(" AND FSCS>=1 AND FSCS<10");
-                sb.Append(" ORDER BY FSCS");
-
-                whereParams = new {  };
+                sb.Append(" where BJ=0 AND FSCS>=1");
+                if (string.IsNullOrEmpty(orderNo))
+                {
+                    sb.Append(" AND FSCS<10 ORDER BY FSCS");
+                    whereParams = new {  };
+                }
+                else
+                {
+                    // A named order is selected however many attempts it already has.
+                    sb.Append(" AND ORDERNO=:ORDERNO");
+                    whereParams = new { ORDERNO = orderNo };
+                }
 
                 DataTable dt = DbHelper.SelectAll(sb.ToString(), whereParams);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // list stays null when no row matches, which the background caller treats as
-                    // nothing to do.
+                    // nothing to do and ResendOrderToIEGO reports as no order to resend.
                     list = new List<CYInterfaceData.CYInterface_Request>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
